A connection's key and its text listing copy each flight value exactly as it sits in the XML, including any spaces or line breaks around it. The same flight can therefore get a different key when its XML is merely padded or laid out differently, and a listing line can break in the middle. Surrounding whitespace should not affect either text. Output for values without padding must stay as it is.

Both loops append the Value of AirV, FltNum, StartDt, StartTm and Conx directly to strKey. XElement.Value returns the text of the element as it stands, so if an element holds text with blanks or a line break around it, those characters go into the result. For Key that is wrong, because the text is meant to identify the flights, and layout around a value says nothing about which flight it is. Two legs with the same flights then compare as different strings. In ToString, a line break inside a value also splits a flight over several lines, although the loop ends each flight with a single Environment.NewLine.

Take a flight with AirV XX, FltNum holding a leading space before 100, StartDt D, StartTm T and Conx N. At present the loop in Key contributes "XX 100DT(N)-", while the same flight without the space contributes "XX100DT(N)-". With the values trimmed, both give "XX100DT(N)-". In ToString with ODNum 2, the padded flight now gives "2-XX 100DT(N)" and a newline, and it becomes "2-XX100DT(N)" and a newline.

I could put a Trim call on each of the ten reads, but the two loops spell out the same five elements in the same order, and one forgotten call would let Key and ToString disagree about a flight. I prefer to build the text of one flight in a single private method and read each element through a small helper that trims. The loops keep what really differs between them: the trailing dash in Key, and the ODNum prefix and newline in ToString. Trimming the finished string instead would not work, since the padding sits between the fields. Stripping all whitespace would go too far, because a blank inside a value may be meaningful, so only the ends are touched.

Values without surrounding whitespace produce exactly the same characters as before, so keys built from clean XML do not move. I add no separators between the fields, since that would alter every key that contains a flight. A Conx made up only of blanks gives "()" where preserved blanks give "( )" today; I accept that, as it is the same rule applied to an empty indicator. A missing element still ends in a NullReferenceException, because the helper dereferences the result of Element just as the loops do, and the comment above the loop in Key stays true. If other code assembles matching keys by itself from raw values, it would have to trim too; that still has to be checked.

A test should build two connections with the same ODNum, one with clean values and one with spaces and line breaks around each of the five, and assert that Key and ToString are equal between them. It should also pin the literal text for the clean flight, so that the format itself cannot drift, and confirm that a blank inside a value survives.

@@ -29,11 +29,7 @@
                 // a NullReferenceException.
                 foreach (XElement flight in Flights)
                 {
-                    strKey += flight.Element("AirV").Value;
-                    strKey += flight.Element("FltNum").Value;
-                    strKey += flight.Element("StartDt").Value;
-                    strKey += flight.Element("StartTm").Value;
-                    strKey += "(" + flight.Element("Conx").Value + ")";
+                    strKey += FlightText(flight);
                     strKey += "-";
                 }
 
@@ -56,15 +52,33 @@
             foreach (XElement flight in Flights)
             {
                 strKey += ODNum.ToString() + "-";
-                strKey += flight.Element("AirV").Value;
-                strKey += flight.Element("FltNum").Value;
-                strKey += flight.Element("StartDt").Value;
-                strKey += flight.Element("StartTm").Value;
-                strKey += "(" + flight.Element("Conx").Value + ")";
+                strKey += FlightText(flight);
                 strKey += System.Environment.NewLine;
             }
 
             return strKey;
         }
+
+        /// <summary>
+        /// Text of one flight as it appears in both Key and ToString, for example "XX100DT(N)".
+        /// </summary>
+        private static string FlightText(XElement flight)
+        {
+            string strFlight = string.Empty;
+
+            strFlight += ElementText(flight, "AirV");
+            strFlight += ElementText(flight, "FltNum");
+            strFlight += ElementText(flight, "StartDt");
+            strFlight += ElementText(flight, "StartTm");
+            strFlight += "(" + ElementText(flight, "Conx") + ")";
+
+            return strFlight;
+        }
+
+        // Whitespace around a value is XML layout and does not tell one flight from another.
+        private static string ElementText(XElement flight, string strName)
+        {
+            return flight.Element(strName).Value.Trim();
+        }
     }
 }
